The language picker always lists its rows in the same fixed order. A player whose interface is in a language they cannot read has to hunt through names in several scripts, and the marked row can sit far down the list.

When the picker opens, the device's language should be the first row and the language in use the next one, with the others following in today's order and the list starting at the top. A language must never appear twice, and a device language we don't offer changes nothing. Picking a language must not shuffle the rows while the window is open.

The row order today is simply the array order. UpdateItem receives a row index and uses it directly three times: for the name in language_names, for the comparison against languages that decides the highlight, and for the ISO code passed to SetSwitchLanguage on a click. Row number and array entry are therefore the same thing, and nothing about the player or the device influences where a language ends up.

That matters because this window is most needed by someone who cannot read the interface. Such a player looks for one familiar name among eight rows. The device already knows a good guess, and the current language is the other row worth having close by, since it carries the mark and tells the player where they stand. With the present code either one can be in the last row, which may need scrolling depending on how tall the list is laid out.

The need, then, is to separate the position of a row from the array entry it shows. I want a small array, row_order, in which position n holds the entry for row n. UpdateItem looks up the entry once and uses it for the name, the highlight and the click. If only the name went through the lookup, a row would display one language and switch to another, so all three uses have to move together.

The obvious alternative is to reorder languages and language_names themselves. I reject that because the two arrays have to stay in step, and every reordering would have to be applied twice without a slip. It would also lose the default order after the first opening, so each later opening would start from whatever the previous one left behind. An index array leaves both tables alone and can be rebuilt from scratch each time.

Another option is to keep the order and merely scroll to the marked row. That helps somebody who wants to see the current choice, but not the player who is stuck in the wrong language, because the current language is precisely the one they don't want. The device language in the first row addresses that case directly, and the current language just below it covers the other.

BuildRowOrder starts from the plain sequence 0 to total_item - 1 and then promotes two languages. Application.systemLanguage goes first, at position 0. The current language goes next, at whatever position the first promotion hands back. Promotion moves one entry up and shifts the entries between by one place, so the relative order of everything else is preserved. A swap would be shorter, but it would throw the displaced language to the promoted one's old place in the list.

Take a device whose language is entry 7, the last one, while the current language is entry 5. Today the rows show entries 0, 1, 2, 3, 4, 5, 6, 7, so the device language is in the bottom row and the highlight is on row index 5. With the new order the first promotion gives 7, 0, 1, 2, 3, 4, 5, 6, and the second gives 7, 5, 0, 1, 2, 3, 4, 6. The highlight is now on row index 1, and a click on the top row passes the ISO code of languages[7].

When the device and current languages coincide, say both are entry 3, today's rows are again 0 to 7 with the mark at index 3. The first promotion gives 3, 0, 1, 2, 4, 5, 6, 7 and returns 1. The second search finds the language at row 0, which is below 1, so nothing moves and the mark is on the first row. The same comparison handles a language that is not offered, because FindRow returns -1 and that is below any front position. If the device language is missing, the returned position is still 0 and the current language takes the first row itself.

The order must be fixed at opening and not recomputed on every render. The click handler calls InitView after switching, and if the order were built there, the row just pressed would jump up under the player's finger and the others would slide. So BuildRowOrder is called from OnOpenBefore, ahead of InitView, and the click path only re-renders. The mark moves to the chosen row, and the next opening places that language near the top.

This relies on SetSwitchLanguage not reopening the window itself. The comment in the click handler says that open windows are told of the new language, which suggests a notification, so this is probably fine. I still want to check it, because a reopening would run OnOpenBefore again and rebuild the order in the middle of the interaction.

Promoting rows is of little use if the list comes up scrolled down. If the window's view is kept between openings, the list probably keeps its old scroll position too. After the first render I therefore call ScrollToView(0) on the list, which is an ordinary GList method. It belongs in OnOpenBefore and not in InitView, for the same reason as the ordering: choosing a language should not make the list jump.

The expression that turns the current language into a SystemLanguage is now needed in two places, for the promotion and for the highlight. I put it into GetCurrentSystemLanguage so that both ask the same question. The expression itself is unchanged, so which language counts as current does not change. The comment on total_item also needs correcting, since it says that UpdateItem indexes the arrays with the row index. The limit it states remains valid, because row_order contains only entries below total_item.

For the rest of the program this is a visual change only. The controller creates the window with new LanguageViewUI(this) and the module registration refers to the type, and the constructor keeps its signature. No new argument is read from args, so whatever is passed on opening is treated as it is now. Names and ISO codes are the same; only the rows in which they appear differ.

A test should pin down the sequence for four situations: two different offered languages, the same language for both, a device language that is not offered, and a current language that is not offered. In each case every entry from 0 to 7 has to appear exactly once. Beyond that, I would check that the name, the mark and the click on any given row all refer to the same entry, and that a click moves the mark while leaving the sequence of names as it was. Closing and reopening should then show the newly chosen language directly below the device's own, or in the first row if they match.

@@ -1,7 +1,9 @@
 /*
  * A language picker popup. It fills a list with one row per language from two parallel arrays and
- * marks the row matching the current language. Clicking a row switches the UI language by ISO code
- * and re-renders the list so the mark moves to the new row. The close button closes the window
+ * marks the row matching the current language. The device language and the current language are
+ * listed first, and the others follow in array order. Clicking a row switches the UI language by
+ * ISO code and re-renders the list so the mark moves to the new row, while the rows keep their
+ * places until the window is opened again. The close button closes the window
  * through the controller, and closing fades it out over 0.3 seconds.
  */
 using FGUI.ZM_Setting_07;
@@ -22,8 +24,8 @@
         private com_language ui;
 
         /// <summary>
-        /// total_item must not exceed the length of languages or language_names. UpdateItem indexes
-        /// both arrays with the row index.
+        /// total_item must not exceed the length of languages or language_names. row_order holds the
+        /// entries 0 to total_item - 1, and UpdateItem indexes both arrays with them.
         /// </summary>
         private int total_item = 8;
 
@@ -55,6 +57,12 @@
             "Русский язык",
         };
 
+        /// <summary>
+        /// row_order[n] is the entry of languages and language_names that row n shows. It is built
+        /// once per opening, so that rows do not move while the player is choosing.
+        /// </summary>
+        private int[] row_order;
+
         public LanguageViewUI(LanguageViewUICtrl ctrl) : base(ctrl)
         {
             uiName = nameof(MenuUI);
@@ -90,7 +98,12 @@
 
         protected override void OnOpenBefore(object args)
         {
+            // The order is decided here and not in InitView, because InitView also runs after a
+            // click and the rows must stay where they are then.
+            BuildRowOrder();
             InitView();
+            // The promoted rows are at the top, so the list always opens there.
+            ui.list.ScrollToView(0);
 
             ui.btn_close.SetClick(CtrlCloseUI);
         }
@@ -117,6 +130,73 @@
 
         protected override void RemoveListener()
         {
+        }
+
+        #endregion
+
+        #region Row Order
+
+        /// <summary>
+        /// Puts the device language first and the current language next. All other languages follow
+        /// in array order.
+        /// </summary>
+        private void BuildRowOrder()
+        {
+            row_order = new int[total_item];
+            for (int i = 0; i < row_order.Length; i++)
+            {
+                row_order[i] = i;
+            }
+
+            // The device language leads, because a player who cannot read the current language is
+            // most likely looking for it.
+            int front = PromoteLanguage(Application.systemLanguage, 0);
+            PromoteLanguage(GetCurrentSystemLanguage(), front);
+        }
+
+        /// <summary>
+        /// Moves the row of the given language up to position front. Returns the position that the
+        /// next promoted language should take.
+        /// </summary>
+        private int PromoteLanguage(SystemLanguage language, int front)
+        {
+            int row = FindRow(language);
+            // This covers a language that is not offered (-1) and one that is already promoted.
+            if (row < front)
+            {
+                return front;
+            }
+
+            int promoted = row_order[row];
+            // The rows in between move down by one, which keeps their relative order.
+            for (int i = row; i > front; i--)
+            {
+                row_order[i] = row_order[i - 1];
+            }
+            row_order[front] = promoted;
+
+            return front + 1;
+        }
+
+        /// <summary>
+        /// Returns the row that shows the given language, or -1 if no row does.
+        /// </summary>
+        private int FindRow(SystemLanguage language)
+        {
+            for (int i = 0; i < row_order.Length; i++)
+            {
+                if (languages[row_order[i]] == language)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private SystemLanguage GetCurrentSystemLanguage()
+        {
+            return Language.GetSystemLanguageCode(Language.getCurrentLanguage());
         }
 
         #endregion
@@ -135,19 +215,21 @@
             // Rows are reset to unselected first, because list items are reused across renders and
             // would otherwise keep an old highlight.
             temp.select.selectedIndex = 0;
-            temp.lab_name.text = language_names[index];
+            // The row position only selects the entry. Name, mark and click all use the entry.
+            int entry = row_order[index];
+            temp.lab_name.text = language_names[entry];
 
             // The current language is mapped to a SystemLanguage and compared with this row's
             // language. On a match, the row gets the selected state 1.
-            if (Language.GetSystemLanguageCode(Language.getCurrentLanguage()) == languages[index])
+            if (GetCurrentSystemLanguage() == languages[entry])
             {
                 temp.select.selectedIndex = 1;
             }
             temp.SetClick(delegate
             {
                 // The open windows are told of the new language, and the list is rebuilt so the
-                // highlight moves to the new choice.
-                UIManager.Instance.SetSwitchLanguage(Language.getISOCode(languages[index]));
+                // highlight moves to the new choice. The row order stays as it was on opening.
+                UIManager.Instance.SetSwitchLanguage(Language.getISOCode(languages[entry]));
 
                 InitView();
             });
